The main window tests each pin a fix at one point only. The unwrap is checked for one ball size. The job sources are checked for a single run of one photo opened alone. The large-file route of Process is checked only after another image has become current, never with the large image still current. The preview is checked only for square photos, the zoom for one factor, and the histogram for its first bar. The HDR fixture and the reflective source lookups are also copied between tests. Broaden the cases around these points so the fixes are held in general, and share the repeated setup.

Each test in this class protects one behaviour of the main window. Each checks it at one point only. That is enough to catch the original fault, but not enough to show the behaviour is general. I want to widen every case along the axis its own summary names, without dropping or loosening any existing assertion.

The unwrap test opens a 1000-pixel square ball, runs MirrorBallUnwrapper with nearest-neighbour interpolation, and shows the output in place. It asserts a 2000 by 1000 image named ball_unwrapped.jpg. Its summary says the unwrap doubles the width, so I make it a Theory over the ball size, with 1000 and 400. The size assertion becomes new Size(2 * size, size). For 1000 that is still 2000 by 1000. For 400 it expects 800 by 400. The name check stays as it is, because the file is still called ball.jpg in both rows. xUnit builds a new instance per row, so the constructor's fresh folder and form apply to each.

The job-source test reads two private members by reflection: the method GetHdrSourceFiles and the property FusionSourceImages. It converts the fusion photos to file names inline. I want more cases against the same two members, so I move both lookups into instance helpers. One returns the HDR source file names. The other returns the fusion sources' file names through the same Array.ConvertAll with an anonymous delegate. The existing test keeps its two assertions against setB, now written through the helpers.

The summary states three rules. Photos opened together after a result start a new set. A photo opened alone joins the set. A result saved to a file is none of them. The present test checks "joins" for exactly one lone photo. I add a case where two lone photos follow a pair opened after a result. The expected sources are then b1, b2, b3 and b4, in that order. That holds if the joining rule applies repeatedly rather than only once.

I also add a case where a set of three is opened together after an unsaved result built from an earlier pair. The expected sources are exactly c1, c2 and c3, in opening order, for both the HDR and the fusion lookups. The existing test only starts anew with a pair, so this shows a larger set is taken whole.

The large-image test lowers RegistryAccess.LargeFileTriggerMP to 0 so any image counts as large. It writes a 40 by 30 HDR whose buffer holds 130 in every fourth byte and i * 7 elsewhere, opens it, and uses the second item of the second menu for the Tone Mapping panel. It then opens a small JPEG, so a different image is current, and clicks Process. A timer closes the first other visible window and records that one appeared.

The summary promises the route is taken "whatever image has become the current one". The case where the large image is still current is not covered. I make it a Theory over a bool and open the extra JPEG only when it is true. The dialog must appear in both rows, and the finally block still restores the limit. I extend the summary to say the large image itself is included.

The two HDR fixtures repeat the same five steps. They construct a PhotoImage of the given width and height with 3 channels, 32 bits and the Hdr format. They allocate width * height * 4 bytes, fill them, set a name under Folder, and assert that Save in the Hdr format succeeds. Only the fill differs. I fold this into a static helper that takes a Converter<int, byte> for the byte at each index and returns the file name. Converter comes from System, which is already imported, and anonymous delegates are the file's existing style.

The grey fixture's two-step loop is the same as a one-step fill returning 130 where i % 4 == 3 and 160 elsewhere. For index 0 that gives 160, and for index 3 it gives 130, exactly as the loop did. The large fixture's fill is the original expression unchanged. For index 5 it gives (byte)35, and for index 7 it gives 130.

The preview test checks a 640-pixel square photo and asserts a 56 by 56 preview. Its summary says the preview is "reduced to the box". A square photo cannot show whether a non-square one is also fitted to the box rather than left at its own proportions. So WriteJpeg gains a width-and-height form. The existing square form delegates to it, so every current call still compiles and writes the same file. The new case opens a 900 by 300 grey photo and asserts the preview image is 56 by 56. It also asserts that the centre pixel is grey, with R, G and B equal and between 100 and 160. That guards against the fitting painting the centre as background instead of photo. Color.Gray is 128 in every channel, so a JPEG of it should keep the channels equal near 128. The bounds leave room for compression.

The zoom test sets ZoomFactor to 1, calls ZoomTo(2) and expects 2f. It then forces one redraw through DisplayImage.SetNewImagePosition and expects one notification. I make the factor a Theory over 2 and 3. The argument is an int, which passes to ZoomTo if its parameter is int or a wider numeric type, as the literal 2 does now. The expectation is (float)factor, matching the 2f the test already compares with. For the listener I add a second forced redraw and expect the count to be 2. Each redraw must notify, not only the first after a zoom.

The histogram test sets bin 0 to 10 and raises ValuesLimit to 513. It draws into a 256 by 60 bitmap and expects the fore colour at the bottom of column 0. The original fault was reading past the values once the limit exceeded them. That fault is most likely to show at the top end, so I add a case with only bin 255 set. It expects the fore colour at (255, 59), assuming one column per bin, as the existing assertion at column 0 already does.

No production code changes. Every helper I add is private to the test class. Callers of MainForm, PhotoImage and the controls are untouched. The new tests use only members the file already calls in the same way.

@@ -38,8 +38,13 @@
 
 		static string WriteJpeg(string name, int size, Color color)
 		{
+			return WriteJpeg(name, size, size, color);
+		}
+
+		static string WriteJpeg(string name, int width, int height, Color color)
+		{
 			string fileName = Path.Combine(Folder, name);
-			using (Bitmap bitmap = new Bitmap(size, size))
+			using (Bitmap bitmap = new Bitmap(width, height))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 					g.Clear(color);
@@ -70,21 +75,45 @@
 			return null;
 		}
 
+		static string WriteHdr(string name, int width, int height, Converter<int, byte> byteAt)
+		{
+			PhotoImage hdr = new PhotoImage(width, height, 3, 32, EImageFormatType.Hdr, EPhotoImageType.Normal);
+			hdr.ImageBuffer = new byte[width * height * 4];
+			for (int i = 0; i < hdr.ImageBuffer.Length; i++)
+				hdr.ImageBuffer[i] = byteAt(i);
+			hdr.FileName = Path.Combine(Folder, name);
+			Assert.True(hdr.Save(EImageFormatType.Hdr));
+			return hdr.FileName;
+		}
+
+		string[] HdrSourceFiles()
+		{
+			return (string[])typeof(MainForm).GetMethod("GetHdrSourceFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+		}
+
+		string[] FusionSourceFiles()
+		{
+			PhotoImage[] fusionSources = (PhotoImage[])typeof(MainForm).GetProperty("FusionSourceImages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form, null);
+			return Array.ConvertAll(fusionSources, delegate(PhotoImage photo) { return photo.FileName; });
+		}
+
 		/// <summary>
 		/// The unwrap doubles the width of the image the view shows, in place: the view repaints
 		/// the panorama (it read past the ball's display buffer before), under a name of its own.
 		/// </summary>
-		[Fact]
-		public void UnwrappedBallIsShownUnderItsOwnName()
-		{
-			form.OpenImages(new string[] { WriteJpeg("ball.jpg", 1000, Color.Teal) });
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(400)]
+		public void UnwrappedBallIsShownUnderItsOwnName(int size)
+		{
+			form.OpenImages(new string[] { WriteJpeg("ball.jpg", size, Color.Teal) });
 			MirrorBallUnwrapper unwrapper = new MirrorBallUnwrapper(EInterpolationMethod.NearestNeighbor);
 			unwrapper.InputPhoto = form.CurrentImage;
 			unwrapper.ExecuteProcess();
 			form.ShowImage(unwrapper.OutputPhoto, true);
 			Application.DoEvents();
 
-			Assert.Equal(new Size(2000, 1000), form.CurrentImage.Size);
+			Assert.Equal(new Size(2 * size, size), form.CurrentImage.Size);
 			Assert.Equal("ball_unwrapped.jpg", form.CurrentImage.ShortFileName);
 		}
 
@@ -106,32 +135,65 @@
 			form.ShowImage(saved, true);
 			form.OpenImages(new string[] { setB[2] });
 
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			Assert.Equal(setB, (string[])typeof(MainForm).GetMethod("GetHdrSourceFiles", flags).Invoke(form, null));
-			PhotoImage[] fusionSources = (PhotoImage[])typeof(MainForm).GetProperty("FusionSourceImages", flags).GetValue(form, null);
-			Assert.Equal(setB, Array.ConvertAll(fusionSources, delegate(PhotoImage photo) { return photo.FileName; }));
+			Assert.Equal(setB, HdrSourceFiles());
+			Assert.Equal(setB, FusionSourceFiles());
+		}
+
+		/// <summary>
+		/// Photos opened alone one after another all join the set opened together after a result,
+		/// in the order they were opened.
+		/// </summary>
+		[Fact]
+		public void JobsGatherEveryPhotoOpenedAloneAfterASet()
+		{
+			string[] setA = { WriteJpeg("a1.jpg", 32, Color.Gray), WriteJpeg("a2.jpg", 32, Color.White) };
+			form.OpenImages(setA);
+			form.ShowImage(new PhotoImage(setA[0]), true);
+			string[] setB = { WriteJpeg("b1.jpg", 48, Color.Gray), WriteJpeg("b2.jpg", 48, Color.White), WriteJpeg("b3.jpg", 48, Color.Black), WriteJpeg("b4.jpg", 48, Color.Silver) };
+			form.OpenImages(new string[] { setB[0], setB[1] });
+			form.OpenImages(new string[] { setB[2] });
+			form.OpenImages(new string[] { setB[3] });
+
+			Assert.Equal(setB, HdrSourceFiles());
+			Assert.Equal(setB, FusionSourceFiles());
+		}
+
+		/// <summary>
+		/// A set of three opened together after a result is taken whole, and the photos of the
+		/// result are left behind.
+		/// </summary>
+		[Fact]
+		public void JobsTakeALargerSetOpenedTogetherAfterAResult()
+		{
+			string[] setA = { WriteJpeg("a1.jpg", 32, Color.Gray), WriteJpeg("a2.jpg", 32, Color.White) };
+			form.OpenImages(setA);
+			form.ShowImage(new PhotoImage(setA[1]), true);
+			string[] setC = { WriteJpeg("c1.jpg", 40, Color.Gray), WriteJpeg("c2.jpg", 40, Color.White), WriteJpeg("c3.jpg", 40, Color.Black) };
+			form.OpenImages(setC);
+
+			Assert.Equal(setC, HdrSourceFiles());
+			Assert.Equal(setC, FusionSourceFiles());
 		}
 
 		/// <summary>
 		/// Process on the Tone Mapping panel of an image too large for previews takes the
-		/// large-file route (it asks where to write) whatever image has become the current one.
-		/// </summary>
-		[Fact]
-		public void ProcessOfALargeImageAsksForItsFileWhateverImageIsCurrent()
+		/// large-file route (it asks where to write) whatever image has become the current one,
+		/// the large image itself included.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ProcessOfALargeImageAsksForItsFileWhateverImageIsCurrent(bool openAnother)
 		{
 			int limit = RegistryAccess.LargeFileTriggerMP;
 			RegistryAccess.LargeFileTriggerMP = 0;
 			try
 			{
-				PhotoImage hdr = new PhotoImage(40, 30, 3, 32, EImageFormatType.Hdr, EPhotoImageType.Normal);
-				hdr.ImageBuffer = new byte[40 * 30 * 4];
-				for (int i = 0; i < hdr.ImageBuffer.Length; i++)
-					hdr.ImageBuffer[i] = (byte)(i % 4 == 3 ? 130 : i * 7);
-				hdr.FileName = Path.Combine(Folder, "large.hdr");
-				Assert.True(hdr.Save(EImageFormatType.Hdr));
-				form.OpenImages(new string[] { hdr.FileName });
+				string hdrFile = WriteHdr("large.hdr", 40, 30, delegate(int i) { return (byte)(i % 4 == 3 ? 130 : i * 7); });
+				form.OpenImages(new string[] { hdrFile });
 				form.Menu.MenuItems[1].MenuItems[1].PerformClick();
-				form.OpenImages(new string[] { WriteJpeg("result.jpg", 32, Color.Gray) });
+				if (openAnother)
+					form.OpenImages(new string[] { WriteJpeg("result.jpg", 32, Color.Gray) });
 
 				bool asked = false;
 				Timer timer = new Timer();
@@ -183,38 +245,48 @@
 			PictureBox preview = (PictureBox)Find(Find(form, typeof(ZaltaNix.ImageListBox)), typeof(PictureBox));
 			Assert.Equal(new Size(56, 56), preview.Image.Size);
 
-			PhotoImage hdr = new PhotoImage(40, 30, 3, 32, EImageFormatType.Hdr, EPhotoImageType.Normal);
-			hdr.ImageBuffer = new byte[40 * 30 * 4];
-			for (int i = 0; i < hdr.ImageBuffer.Length; i += 4)
-			{
-				hdr.ImageBuffer[i] = hdr.ImageBuffer[i + 1] = hdr.ImageBuffer[i + 2] = 160;
-				hdr.ImageBuffer[i + 3] = 130;
-			}
-			hdr.FileName = Path.Combine(Folder, "grey.hdr");
-			Assert.True(hdr.Save(EImageFormatType.Hdr));
-			form.OpenImages(new string[] { hdr.FileName });
+			string hdrFile = WriteHdr("grey.hdr", 40, 30, delegate(int i) { return (byte)(i % 4 == 3 ? 130 : 160); });
+			form.OpenImages(new string[] { hdrFile });
 			Application.DoEvents();
 			Color centre = ((Bitmap)preview.Image).GetPixel(preview.Image.Width / 2, preview.Image.Height / 2);
 			Assert.True(centre.R == centre.G && centre.G == centre.B && centre.R > 60 && centre.R < 250, centre.ToString());
 		}
 
 		/// <summary>
+		/// A photo wider than it is high is fitted to the same box, with the photo at its centre.
+		/// </summary>
+		[Fact]
+		public void ImagesListPreviewOfAWidePhotoIsFittedToItsBox()
+		{
+			form.OpenImages(new string[] { WriteJpeg("wide.jpg", 900, 300, Color.Gray) });
+			Application.DoEvents();
+			PictureBox preview = (PictureBox)Find(Find(form, typeof(ZaltaNix.ImageListBox)), typeof(PictureBox));
+			Assert.Equal(new Size(56, 56), preview.Image.Size);
+			Color centre = ((Bitmap)preview.Image).GetPixel(preview.Image.Width / 2, preview.Image.Height / 2);
+			Assert.True(centre.R == centre.G && centre.G == centre.B && centre.R > 100 && centre.R < 160, centre.ToString());
+		}
+
+		/// <summary>
 		/// The view zooms to the factor asked for (it took the current zoom over it), and a redraw
 		/// forced where the image stands tells the position's listeners (it was dropped).
 		/// </summary>
-		[Fact]
-		public void ViewZoomsToTheFactorAskedAndRedrawsWhereItStands()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ViewZoomsToTheFactorAskedAndRedrawsWhereItStands(int factor)
 		{
 			form.OpenImages(new string[] { WriteJpeg("view.jpg", 64, Color.Gray) });
 			ZaltaNix.ScrollableDisplayableImageControl view = (ZaltaNix.ScrollableDisplayableImageControl)Find(form, typeof(ZaltaNix.ScrollableDisplayableImageControl));
 			view.ZoomFactor = 1;
-			view.ZoomTo(2);
-			Assert.Equal(2f, view.ZoomFactor);
+			view.ZoomTo(factor);
+			Assert.Equal((float)factor, view.ZoomFactor);
 
 			int told = 0;
 			view.ImagePositionChanged += delegate { told++; };
 			view.DisplayImage.SetNewImagePosition();
 			Assert.Equal(1, told);
+			view.DisplayImage.SetNewImagePosition();
+			Assert.Equal(2, told);
 		}
 
 		/// <summary>
@@ -236,5 +308,24 @@
 				Assert.Equal(histogram.ForeColor.ToArgb(), bitmap.GetPixel(0, 59).ToArgb());
 			}
 		}
+
+		/// <summary>
+		/// The histogram paints its last bar too when its limit is raised over the values.
+		/// </summary>
+		[Fact]
+		public void HistogramPaintsItsLastBarWhenItsLimitIsRaised()
+		{
+			using (ZaltaNix.HistogramControl histogram = new ZaltaNix.HistogramControl())
+			using (Bitmap bitmap = new Bitmap(256, 60))
+			{
+				histogram.Size = bitmap.Size;
+				int[] values = new int[256];
+				values[255] = 10;
+				histogram.Values = values;
+				histogram.ValuesLimit = 513;
+				histogram.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				Assert.Equal(histogram.ForeColor.ToArgb(), bitmap.GetPixel(255, 59).ToArgb());
+			}
+		}
 	}
 }
